A registered client entry today is just a fixed pair of client and connection-change event. There is no way to keep an entry registered but stop its event from firing for a while, for example while a client is reloading and must not react to the connection opening or closing. The only option is to remove the entry and create it again, which loses its place and risks forgetting to re-add it. Entries should be able to mute and unmute their event, with nested mutes, and expose whether the event is currently live. Today's construction and properties must keep working unchanged.

The class holds two read-only values set once in the constructor: `Client`, an object, and `Event`, a `TConnectChangeEvent`. The metaclass helper `__n44d8890f883820620ec58307` passes its two arguments straight to that constructor and returns the new entry. Nothing else lives on the entry. Whatever walks a list of these entries to report a connection change has only one choice: call `Event`, or drop the entry entirely. That is the gap. An entry carries no state that says "registered, but quiet for now".

I want a mute counter on the entry rather than a boolean. Muting usually happens in nested scopes: an outer reload mutes, an inner step mutes again, and the inner unmute must not turn the event back on early. With a counter, the event is live only when the count is zero. That matches the usual disable/enable pairing in this VCL-style code. A boolean would make the second unmute wrong.

I also considered making `Event` itself settable, so a caller could clear it and put it back later. That forces every caller to remember the old delegate, breaks nesting, and drops the get-only contract the class has today. So `Event` stays exactly as it is and always returns the registered value. A separate read-only property returns the event only while it is live. When muted, it returns `default(TConnectChangeEvent)`. I use `default` instead of `null` so the code does not depend on how `TConnectChangeEvent` is declared. It is probably a delegate, in which case the two are the same. Code that fires notifications can then read one property and skip the entry when the result is empty. A public `EventEnabled` flag exposes the state for callers that only want to check it.

Muting may happen on a different thread from the one that fires the event, so the counter should not be a plain `++`/`--`. Incrementing goes through `Interlocked.Increment`. Decrementing must refuse to go below zero. An unmatched unmute is a programming error, and a negative count would leave the event live through the next mute. So the unmute uses a `CompareExchange` loop: it reads the current count, throws `InvalidOperationException` if it is zero, and otherwise swaps in count minus one, retrying if another thread got there first. The enabled check reads the field through `Volatile.Read`. All of these need `System.Threading`, which the file does not import yet, so that import has to be added.

Here is an example. Take an entry built the way the library tests build one, through `TClientEntry.MetaTClientEntry.Instance.__n44d8890f883820620ec58307(Client, Event)`. Today the result has `Client` equal to the passed client and `Event` equal to the passed event, and nothing more can be asked of it. Under the new code, those two properties return the same values. `EventEnabled` is true, and the live-event property returns the same event. After one mute, `EventEnabled` is false and the live-event property returns the default value, while `Event` still returns the original delegate. After a second mute and one unmute, the count is 1 and the event is still quiet. Only the second unmute brings it back.

A second example covers the error path. On a fresh entry, calling the unmute method with the count at 0 throws `InvalidOperationException` with a message saying there was no matching disable. The count stays at 0, so the entry remains usable and enabled.

Construction does not change. The counter is an `int` field that starts at zero, so every entry begins enabled without any constructor code, and the factory still does nothing but call the constructor. Three comments need updating so they do not mislead. The constructor summary should say the event starts enabled. The comment inside the metaclass factory should say the entry it returns starts enabled. The `Event` summary should also say that it returns the registered event even while muted, and that notification code should use the live-event property. Otherwise a reader would assume `Event` honours the mute.

Nothing about the metaclass type handle, the static constructor ordering, or the factory signature changes, so existing callers compile and behave as before. Tests should pin down these cases:
- A fresh entry is enabled and its live event equals `Event`.
- One mute empties the live event but not `Event`.
- Nested mutes need the same number of unmutes.
- An unmute at zero throws and leaves the entry enabled.
- Concurrent mute/unmute pairs from several threads end at enabled.

The last case exercises the compare-exchange loop rather than a plain read-modify-write.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Microsoft.VisualBasic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -49,13 +50,17 @@
                 [System.Runtime.InteropServices.In] TConnectChangeEvent AEvent)
             {
                 // AClient and AEvent go straight to the constructor, and this helper keeps
-                // neither.
+                // neither. The returned entry starts with its event enabled.
                 return new TClientEntry(AClient, AEvent);
             }
         }
 
         /// <summary>
-        /// TClientEntry nesnesini istemci ve olayla oluşturur.
+        /// Olayın kaç kez susturulduğunu tutar; sıfırsa olay etkindir.
+        /// </summary>
+        private int FDisableCount;
+        /// <summary>
+        /// TClientEntry nesnesini istemci ve olayla oluşturur. Olay etkin olarak başlar.
         /// </summary>
         public TClientEntry(object AClient, TConnectChangeEvent AEvent)
         {
@@ -67,9 +72,45 @@
         /// </summary>
         public object Client { get; }
         /// <summary>
-        /// Bağlantı değiştiğinde çağrılacak olay.
+        /// Bağlantı değiştiğinde çağrılacak olay. Susturulmuş olsa bile her zaman kayıtlı olayı döndürür;
+        /// bildirim yapılırken ActiveEvent kullanılmalıdır.
         /// </summary>
         public TConnectChangeEvent Event { get; }
+        /// <summary>
+        /// Olay şu an etkinse (hiç susturulmamışsa) true döner.
+        /// </summary>
+        public bool EventEnabled
+        {
+            get { return Volatile.Read(ref FDisableCount) == 0; }
+        }
+        /// <summary>
+        /// Olay etkinse Event'i, susturulmuşsa varsayılan değeri döndürür.
+        /// </summary>
+        public TConnectChangeEvent ActiveEvent
+        {
+            get { return EventEnabled ? Event : default(TConnectChangeEvent); }
+        }
+        /// <summary>
+        /// Olayı geçici olarak susturur. Çağrılar iç içe olabilir; her DisableEvent bir EnableEvent ile kapatılmalıdır.
+        /// </summary>
+        public void DisableEvent()
+        {
+            Interlocked.Increment(ref FDisableCount);
+        }
+        /// <summary>
+        /// Bir DisableEvent çağrısını geri alır. Son susturma kalktığında olay yeniden etkin olur.
+        /// </summary>
+        public void EnableEvent()
+        {
+            int Current;
+            do
+            {
+                Current = Volatile.Read(ref FDisableCount);
+                if (Current == 0)
+                    throw new InvalidOperationException("EnableEvent called without a matching DisableEvent.");
+            }
+            while (Interlocked.CompareExchange(ref FDisableCount, Current - 1, Current) != Current);
+        }
     }
     #endregion
 }
